Each sale mode's offer is spread over seven separate switches: cards for sale, characters for sale, open characters, playable maps, maps for sale, default cards and playable suits. Adding or changing a mode means finding and editing every one of them, and a missed case silently falls back to the default lists. The gaps are easy to miss, because some are deliberate (CMJP_MODE keeps the default character sale list) and one is redundant (ANYWAY_PLAY repeats the default map list). I want every mode's whole offer described together in one place, with every lookup returning exactly what it returns today.

Today every public lookup that depends on the sale mode carries its own switch over MySettings.APP_SALE_MODE. These are getCardsForSale, getCharsForSale, getCharsForOpen, getCardsForDefault1, getSuitForPlay, getMapsForPlay and getMapsForSale. The groupings differ from switch to switch. IM_MODE shares the CM character sale list but has its own card, open-character and playable-map lists. CT_MODE shares the CM cards and characters but not the maps. CMJP_MODE has its own cards, open characters and playable maps, sells the CM maps, and is missing from the character switch entirely, so it falls through to _CHAR_FOR_SALE_. To learn what one mode offers, you have to read seven switches and rebuild the picture in your head. Adding a mode needs seven parallel edits, and none of them fails loudly when you forget one.

I want one place where a mode states its full offer. I'll add a small private SaleCatalog type with one field per list, and a catalogFor(SALE_MODE) method that fills one in for a given mode. Each public lookup then becomes a one-line read of the matching field from currentCatalog(), which passes MySettings.APP_SALE_MODE to catalogFor. The public names, signatures and return types all stay as they are. Other parts of the program call every one of these: GameData walks getCharsForSale, getCharsForOpen, getMapsForPlay, getSuitForPlay and getCardsForDefault1, and the store screen walks getMapsForSale. So the shape is fixed.

I considered a static Dictionary keyed by SALE_MODE that is filled once. Enum-keyed dictionaries with the default comparer have a history of trouble under ahead-of-time compilation on iOS, and this store class also builds there. A read-once table would also freeze the mode at first use, while today APP_SALE_MODE is read on every call. A switch inside catalogFor that builds a fresh catalog on each call keeps both properties. The cost is one small object per lookup, which is negligible next to the list scans these callers already do.

Inside catalogFor, a new SaleCatalog starts from the lists the default branches return today. Those are _CCARD_FOR_SALE_, _CHAR_FOR_SALE_, _OPEN_CHAR_, _MAP_OPEN_ and _MAP_FOR_SALE_, plus an empty default-card list and new int[1] for the suits. Each case then sets only what the mode changes. This makes the intentional fall-throughs visible. CMJP_MODE simply does not assign charsForSale, and a comment says so. ANYWAY_PLAY assigns only the default cards and the five suits, which shows that its separate map-for-sale case was the default list all along. BASIC, MYT and TASTY_BEE keep their shared case line and the login-channel comment, now in the catalog, and set only the suit list.

I have to check every mode against all five list switches and the two smaller ones. IM_MODE gets _CCARD_FOR_SALE_WO_, _CHAR_FOR_SALE_CM_, _OPEN_CHAR_WO_, _MAP_OPEN_WO_STORE_ and _MAP_FOR_SALE_CM_STORE_. CM_MODE, CM360_MODE, LT_MODE, TM_MODE and M9_MODE agree on all five lists (the CM cards, characters, open characters, play maps and sale maps), so they share one case. CT_MODE uses the CM cards and characters with its own CT open, play and sale lists. CCMG_MODE uses the CMJP cards, the CM characters, its own open and play lists, and the CM sale maps. SWD_MODE and SWD_CM360_MODE share _MONEY_CARD_SWD_CM_ and _CHAR_FOR_SALE_SWD_CM_ with the CM360 open, play and sale lists. SWD_CT_MODE, SWD_LT_MODE and SWD_TM_MODE share the same cards and characters with the SWD_CM lists. Every other mode apart from CMJP_MODE gets the defaults.

Two lookups need care beyond returning a reference. getSuitForPlay returns a newly allocated array today, either { 0, 1, 2, 3, 4 } or new int[1], so a caller that writes into it cannot affect later calls. Because the catalog is built per call and both suit arrays are created in the field initialiser or in the case, that still holds. getCardsForDefault1 builds a new List<int> and calls AddRange on the mode's default cards. I keep that shape and only swap the switch for the catalog field. I type the field as IEnumerable<int>, so it accepts _CCARD_FOR_DEFAULT1_ whether that constant is probably an int array or a list. AddRange accepted either before, and it accepts either now.

The other array lists are returned as the same Constants references as before, not copies. Callers that compare or iterate them see no difference.

The map-flag refresh is the other place where the mode's lists meet. checkMapState and checkMapCharCardState each repeat the same loop over getMapsForPlay. For each map, the loop calls mapForSale, which fetches the sale list again. I'll move that loop into one private refreshMapFlags that takes one catalog and sets enableMap[mapid] to the opposite of whether the same catalog's sale list contains the map. The rule is unchanged. A map in both lists ends up false, a map only in the play list ends up true, and maps outside the play list keep their previous flag. Both documented methods still say exactly that. Both public methods keep their GameData calls in the same order after the refresh.

The three membership tests mapForSale, charForSale and cardForSale each hand-roll the same linear search. I'll give them one private listed(int[] ids, int id) helper, which refreshMapFlags also uses. Each test still fetches the mode's list through its public getter on every call and scans it front to back, so the doc comment about a linear search recomputed on each call stays true.

Example: with APP_SALE_MODE set to CMJP_MODE, getCardsForSale returns _CCARD_FOR_SALE_CMJP_, getCharsForSale returns _CHAR_FOR_SALE_, getMapsForSale returns _MAP_FOR_SALE_CM_STORE_, and getSuitForPlay returns a single 0. Under the catalog, the CMJP case sets the cards, open characters, play maps and sale maps and leaves the characters and suits at their defaults. The four calls therefore return _CCARD_FOR_SALE_CMJP_, _CHAR_FOR_SALE_, _MAP_FOR_SALE_CM_STORE_ and { 0 }, exactly as before.

Second example: under ANYWAY_PLAY, getMapsForSale returns _MAP_FOR_SALE_ from its explicit case, getCardsForDefault1 returns a list holding _CCARD_FOR_DEFAULT1_, and getSuitForPlay returns { 0, 1, 2, 3, 4 }. The ANYWAY_PLAY catalog keeps the default sale maps and sets only the default cards and suits, so all three results match. Suppose a map id appears in both _MAP_OPEN_ and _MAP_FOR_SALE_. checkMapState sets its flag to false today, and refreshMapFlags does the same because listed finds it in mapsForSale.

Edge cases are few. An unknown or future SALE_MODE value hits no case in catalogFor and keeps every default, which matches every default branch today. Entries of -1 in the open-character lists pass through untouched, because the catalog only holds references and getCharsForPlay still skips them. Map ids outside 0..21 still throw in refreshMapFlags, as they did in the old loop.

A test should go over every SALE_MODE value. For each one it should check that getCardsForSale, getCharsForSale, getCharsForOpen, getMapsForPlay and getMapsForSale return the same Constants reference as a table of the old switches. It should check that getSuitForPlay and getCardsForDefault1 return equal contents, and that getSuitForPlay returns a new array on each call. A second test should set up a mode whose play and sale map lists overlap and confirm that checkMapState leaves the overlapping maps disabled.

@@ -87,13 +87,7 @@
 	/// id present in both lists gets false. Maps outside the play list keep their previous flag.
 	/// </summary>
 	public static void checkMapState () {
-		foreach(int mapid in getMapsForPlay()) {
-			if (mapForSale(mapid)) {
-				enableMap[mapid] = false;
-			} else {
-				enableMap[mapid] = true;
-			}
-		}
+		refreshMapFlags();
 		GameData.loadOwnedMaps();
 		GameData.checkPurchaseState();
 	}
@@ -103,13 +97,7 @@
 	/// GameData before checkPurchaseState runs last.
 	/// </summary>
 	public static void checkMapCharCardState () {
-		foreach(int mapid in getMapsForPlay()) {
-			if (mapForSale(mapid)) {
-				enableMap[mapid] = false;
-			} else {
-				enableMap[mapid] = true;
-			}
-		}
+		refreshMapFlags();
 		GameData.loadOwnedToken();
 		GameData.loadOwnedCoin();
 		GameData.loadOwnedMaps();
@@ -122,97 +110,132 @@
 		GameData.checkPurchaseState();
 	}
 	
+	/// <summary>
+	/// Everything one sale mode offers: the lists returned by getCardsForSale, getCharsForSale,
+	/// getCharsForOpen, getMapsForPlay and getMapsForSale, the default cards and the playable
+	/// suits. A new catalog holds the lists shared by unlisted modes; catalogFor overrides only
+	/// what a mode changes.
+	/// </summary>
+	private class SaleCatalog {
+		public int[] cardsForSale = Constants._CCARD_FOR_SALE_;
+		public int[] charsForSale = Constants._CHAR_FOR_SALE_;
+		public int[] charsForOpen = Constants._OPEN_CHAR_;
+		public int[] mapsForPlay  = Constants._MAP_OPEN_;
+		public int[] mapsForSale  = Constants._MAP_FOR_SALE_;
+		public IEnumerable<int> cardsForDefault1 = new int[0];
+		// new int[1] holds a single 0, so a mode that keeps this offers only suit 0.
+		public int[] suitsForPlay = new int[1];
+	}
+
+	private static SaleCatalog currentCatalog () {
+		return catalogFor(MySettings.APP_SALE_MODE);
+	}
+
+	/// <summary>
+	/// Built on every call, so the active mode is read each time and the suit array is new for
+	/// each caller.
+	/// </summary>
+	private static SaleCatalog catalogFor (SALE_MODE mode) {
+		SaleCatalog c = new SaleCatalog();
+		switch (mode) {
+		case SALE_MODE.IM_MODE:
+			c.cardsForSale = Constants._CCARD_FOR_SALE_WO_;
+			c.charsForSale = Constants._CHAR_FOR_SALE_CM_;
+			c.charsForOpen = Constants._OPEN_CHAR_WO_;
+			c.mapsForPlay  = Constants._MAP_OPEN_WO_STORE_;
+			c.mapsForSale  = Constants._MAP_FOR_SALE_CM_STORE_;
+			break;
+		case SALE_MODE.CM_MODE:
+		case SALE_MODE.CM360_MODE:
+		case SALE_MODE.LT_MODE:
+		case SALE_MODE.TM_MODE:
+		case SALE_MODE.M9_MODE:
+			c.cardsForSale = Constants._CCARD_FOR_SALE_CM_;
+			c.charsForSale = Constants._CHAR_FOR_SALE_CM_;
+			c.charsForOpen = Constants._OPEN_CHAR_CM_;
+			c.mapsForPlay  = Constants._MAP_OPEN_CM_STORE_;
+			c.mapsForSale  = Constants._MAP_FOR_SALE_CM_STORE_;
+			break;
+		case SALE_MODE.CT_MODE:
+			c.cardsForSale = Constants._CCARD_FOR_SALE_CM_;
+			c.charsForSale = Constants._CHAR_FOR_SALE_CM_;
+			c.charsForOpen = Constants._OPEN_CHAR_CT_;
+			c.mapsForPlay  = Constants._MAP_OPEN_CT_STORE_;
+			c.mapsForSale  = Constants._MAP_FOR_SALE_CT_STORE_;
+			break;
+		case SALE_MODE.CMJP_MODE:
+			// CMJP keeps the default character sale list.
+			c.cardsForSale = Constants._CCARD_FOR_SALE_CMJP_;
+			c.charsForOpen = Constants._OPEN_CHAR_CMJP_;
+			c.mapsForPlay  = Constants._MAP_OPEN_CMJP_STORE_;
+			c.mapsForSale  = Constants._MAP_FOR_SALE_CM_STORE_;
+			break;
+		case SALE_MODE.CCMG_MODE:
+			c.cardsForSale = Constants._CCARD_FOR_SALE_CMJP_;
+			c.charsForSale = Constants._CHAR_FOR_SALE_CM_;
+			c.charsForOpen = Constants._OPEN_CHAR_CCMG_;
+			c.mapsForPlay  = Constants._MAP_OPEN_CCMG_STORE_;
+			c.mapsForSale  = Constants._MAP_FOR_SALE_CM_STORE_;
+			break;
+		case SALE_MODE.SWD_MODE:
+		case SALE_MODE.SWD_CM360_MODE:
+			c.cardsForSale = Constants._MONEY_CARD_SWD_CM_;
+			c.charsForSale = Constants._CHAR_FOR_SALE_SWD_CM_;
+			c.charsForOpen = Constants._OPEN_CHAR_CM360_;
+			c.mapsForPlay  = Constants._MAP_OPEN_SWD_CM360_STORE_;
+			c.mapsForSale  = Constants._MAP_FOR_SALE_SWD_CM360_STORE_;
+			break;
+		case SALE_MODE.SWD_CT_MODE:
+		case SALE_MODE.SWD_LT_MODE:
+		case SALE_MODE.SWD_TM_MODE:
+			c.cardsForSale = Constants._MONEY_CARD_SWD_CM_;
+			c.charsForSale = Constants._CHAR_FOR_SALE_SWD_CM_;
+			c.charsForOpen = Constants._OPEN_CHAR_SWD_CM_;
+			c.mapsForPlay  = Constants._MAP_OPEN_SWD_CM_STORE_;
+			c.mapsForSale  = Constants._MAP_FOR_SALE_SWD_CM_STORE_;
+			break;
+		case SALE_MODE.ANYWAY_PLAY:
+			// Default lists, plus the only default cards and all five suits.
+			c.cardsForDefault1 = Constants._CCARD_FOR_DEFAULT1_;
+			c.suitsForPlay     = new int[] { 0, 1, 2, 3, 4 };
+			break;
+		case SALE_MODE.BASIC: case SALE_MODE.MYT: case SALE_MODE.TASTY_BEE:	// the login channels: the server sells suits (hasSaleSuit)
+			c.suitsForPlay     = new int[] { 0, 1, 2, 3, 4 };
+			break;
+		}
+		return c;
+	}
+
+	/// <summary>
+	/// Enables each map in the mode's play list unless the same mode also sells it; maps outside
+	/// the play list keep their previous flag.
+	/// </summary>
+	private static void refreshMapFlags () {
+		SaleCatalog catalog = currentCatalog();
+		foreach(int mapid in catalog.mapsForPlay) {
+			enableMap[mapid] = !listed(catalog.mapsForSale, mapid);
+		}
+	}
+
 	public static int[] getCardsForSale () {
-        // IM_MODE has its own card list, the SWD modes share the money-card list, and unlisted
-        // modes fall back to the default sale list.
-        switch (MySettings.APP_SALE_MODE)
-        {
-        case SALE_MODE.IM_MODE:
-            return Constants._CCARD_FOR_SALE_WO_;
-        case SALE_MODE.CMJP_MODE:
-        case SALE_MODE.CCMG_MODE:
-            return Constants._CCARD_FOR_SALE_CMJP_;
-        case SALE_MODE.CM_MODE:
-        case SALE_MODE.CM360_MODE:
-        case SALE_MODE.LT_MODE:
-        case SALE_MODE.TM_MODE:
-        case SALE_MODE.CT_MODE:
-        case SALE_MODE.M9_MODE:
-            return Constants._CCARD_FOR_SALE_CM_;
-
-        case SALE_MODE.SWD_MODE:
-        case SALE_MODE.SWD_CT_MODE:
-        case SALE_MODE.SWD_LT_MODE:
-        case SALE_MODE.SWD_TM_MODE:
-        case SALE_MODE.SWD_CM360_MODE:
-            return Constants._MONEY_CARD_SWD_CM_;
-        default:
-            return Constants._CCARD_FOR_SALE_;
-        }
+		return currentCatalog().cardsForSale;
 	}
 	
 	public static int[] getCharsForSale () {
-        switch (MySettings.APP_SALE_MODE)
-        {
-        case SALE_MODE.IM_MODE:
-        case SALE_MODE.CM_MODE:
-        case SALE_MODE.CM360_MODE:
-        case SALE_MODE.LT_MODE:
-        case SALE_MODE.TM_MODE:
-        case SALE_MODE.CT_MODE:
-        case SALE_MODE.CCMG_MODE:
-        case SALE_MODE.M9_MODE:
-            return Constants._CHAR_FOR_SALE_CM_;
-        case SALE_MODE.SWD_MODE:
-        case SALE_MODE.SWD_CT_MODE:
-        case SALE_MODE.SWD_LT_MODE:
-        case SALE_MODE.SWD_TM_MODE:
-        case SALE_MODE.SWD_CM360_MODE:
-            return Constants._CHAR_FOR_SALE_SWD_CM_;
-		default:
-            return Constants._CHAR_FOR_SALE_;
-		}
+		return currentCatalog().charsForSale;
 	}
 	
 	/// <summary>
 	/// Entries of -1 may appear in these lists; getCharsForPlay skips them.
 	/// </summary>
 	public static int[] getCharsForOpen () {
-        switch (MySettings.APP_SALE_MODE) {
-        case SALE_MODE.IM_MODE:
-            return Constants._OPEN_CHAR_WO_;
-        case SALE_MODE.CM_MODE:
-        case SALE_MODE.CM360_MODE:
-        case SALE_MODE.LT_MODE:
-        case SALE_MODE.TM_MODE:
-        case SALE_MODE.M9_MODE:
-            return Constants._OPEN_CHAR_CM_;
-        case SALE_MODE.CMJP_MODE:
-            return Constants._OPEN_CHAR_CMJP_;
-        case SALE_MODE.CCMG_MODE:
-            return Constants._OPEN_CHAR_CCMG_;
-        case SALE_MODE.CT_MODE:
-            return Constants._OPEN_CHAR_CT_;
-        case SALE_MODE.SWD_MODE:
-        case SALE_MODE.SWD_CM360_MODE:
-            return Constants._OPEN_CHAR_CM360_;
-        case SALE_MODE.SWD_CT_MODE:
-        case SALE_MODE.SWD_LT_MODE:
-        case SALE_MODE.SWD_TM_MODE:
-            return Constants._OPEN_CHAR_SWD_CM_;
-		default:
-			return Constants._OPEN_CHAR_;
-        }
+		return currentCatalog().charsForOpen;
 	}
 	
 	public static List<int> getCardsForDefault1 () {
 		List<int> lst = new List<int>();
 		// Only ANYWAY_PLAY gets default cards; every other mode returns an empty list.
-		switch (MySettings.APP_SALE_MODE) {
-		case SALE_MODE.ANYWAY_PLAY:
-			lst.AddRange(Constants._CCARD_FOR_DEFAULT1_);
-			break;
-		}
+		lst.AddRange(currentCatalog().cardsForDefault1);
 		return lst;
 	}
 
@@ -362,14 +385,7 @@
 	}
 
 	public static int[] getSuitForPlay () {
-		switch (MySettings.APP_SALE_MODE) {
-		case SALE_MODE.BASIC: case SALE_MODE.MYT: case SALE_MODE.TASTY_BEE:	// the login channels: the server sells suits (hasSaleSuit)
-		case SALE_MODE.ANYWAY_PLAY:
-			return new int[] { 0, 1, 2, 3, 4 };
-		default:
-			// new int[1] holds a single 0, so every other mode offers only suit 0.
-			return new int[1];
-		}
+		return currentCatalog().suitsForPlay;
 	}
 
 	/// <summary>
@@ -440,84 +456,31 @@
 	}
 	
 	public static int[] getMapsForPlay () {
-        switch (MySettings.APP_SALE_MODE) {
-        case SALE_MODE.IM_MODE:
-			return Constants._MAP_OPEN_WO_STORE_;
-        case SALE_MODE.CM_MODE:
-        case SALE_MODE.CM360_MODE:
-        case SALE_MODE.LT_MODE:
-        case SALE_MODE.TM_MODE:
-        case SALE_MODE.M9_MODE:
-			return Constants._MAP_OPEN_CM_STORE_;
-        case SALE_MODE.CMJP_MODE:
-			return Constants._MAP_OPEN_CMJP_STORE_;
-        case SALE_MODE.CCMG_MODE:
-			return Constants._MAP_OPEN_CCMG_STORE_;
-        case SALE_MODE.CT_MODE:
-			return Constants._MAP_OPEN_CT_STORE_;
-        case SALE_MODE.SWD_MODE:
-        case SALE_MODE.SWD_CM360_MODE:
-			return Constants._MAP_OPEN_SWD_CM360_STORE_;
-        case SALE_MODE.SWD_CT_MODE:
-        case SALE_MODE.SWD_LT_MODE:
-        case SALE_MODE.SWD_TM_MODE:
-			return Constants._MAP_OPEN_SWD_CM_STORE_;
-		default:
-			return Constants._MAP_OPEN_;
-		}
+		return currentCatalog().mapsForPlay;
 	}
 	
 	public static int[] getMapsForSale () {
-        switch (MySettings.APP_SALE_MODE) {
-        case SALE_MODE.IM_MODE:
-        case SALE_MODE.CM_MODE:
-        case SALE_MODE.LT_MODE:
-        case SALE_MODE.TM_MODE:
-        case SALE_MODE.CM360_MODE:
-        case SALE_MODE.CMJP_MODE:
-        case SALE_MODE.CCMG_MODE:
-        case SALE_MODE.M9_MODE:
-			return Constants._MAP_FOR_SALE_CM_STORE_;
-        case SALE_MODE.CT_MODE:
-			return Constants._MAP_FOR_SALE_CT_STORE_;
-        case SALE_MODE.SWD_MODE:
-        case SALE_MODE.SWD_CM360_MODE:
-			return Constants._MAP_FOR_SALE_SWD_CM360_STORE_;
-        case SALE_MODE.SWD_CT_MODE:
-        case SALE_MODE.SWD_LT_MODE:
-        case SALE_MODE.SWD_TM_MODE:
-			return Constants._MAP_FOR_SALE_SWD_CM_STORE_;
-		// ANYWAY_PLAY gets the same list as the default branch.
-		case SALE_MODE.ANYWAY_PLAY:
-			return Constants._MAP_FOR_SALE_;
-		default:
-			return Constants._MAP_FOR_SALE_;
-		} 
+		return currentCatalog().mapsForSale;
 	}
 
 	/// <summary>
 	/// Linear search over the mode's sale list, recomputed on each call.
 	/// </summary>
 	public static bool mapForSale (int mapid) {
-		int[] forsales = getMapsForSale();
-		foreach (int smap in forsales) {
-			if (smap == mapid) return true;
-		}
-		return false;
+		return listed(getMapsForSale(), mapid);
 	}
 
 	public static bool charForSale (int charid) {
-		int[] forsales = getCharsForSale();
-		foreach (int sch in forsales) {
-			if (sch == charid) return true;
-		}
-		return false;
+		return listed(getCharsForSale(), charid);
 	}
 
 	public static bool cardForSale (int cardid) {
-		int[] forsales = getCardsForSale();
-		foreach (int scd in forsales) {
-			if (scd == cardid) return true;
+		return listed(getCardsForSale(), cardid);
+	}
+
+	private static bool listed (int[] ids, int id) {
+		foreach (int listedId in ids) {
+			if (listedId == id) return true;
 		}
 		return false;
 	}
